The map settings asset accepts zoom values that contradict each other. The minimum can be set above the maximum, and the default can sit outside the range. The code only asks people to keep them in order, and the map then misbehaves at runtime with no hint why.

We want the asset to keep min ≤ default ≤ max while it is edited in Unity, including assets already saved out of order. Half-typed numbers should not disturb the other values, and any correction should be announced in the console. Assets already in order must keep their values.

The three zoom values are plain serialized floats, and MinZoom, MaxZoom and DefaultZoom hand them straight to callers. The only protection is a comment saying that nothing enforces the order and that edited values should keep min ≤ default ≤ max. Someone tuning the asset in the Inspector does not see that comment, because it is an XML summary and not a tooltip. The shipped defaults of 2.5, 4 and 7.5 are fine, so the trouble begins only with the first careless edit.

The consequences show up in the consumers. Zoom takes DefaultZoom as its starting value and clamps to MinZoom and MaxZoom when it applies input. With 2.5, 7.5 and a default of 10, the map starts at 10 and drops to 7.5 on the first clamp, even if the input is tiny. With a minimum of 8 and a maximum of 7.5 it is worse: Mathf.Clamp tests the lower bound first, so a value of 4 becomes 8, and a value of 8 on the next call becomes 7.5. The zoom can flip between the two ends.

I could repair this in the getters, by having DefaultZoom return a clamped value, but then the Inspector would show one number and the game would use another. Clamping in Zoom leaves the asset wrong and every other reader exposed. The settings have no setters, so the editor is where bad values come in, and OnValidate is the hook Unity gives a ScriptableObject for that. It runs when a value changes in the Inspector and also when the asset is loaded in the editor, which covers assets saved out of order earlier. The getters keep returning the fields as they do now.

Something has to give way when the minimum exceeds the maximum, and OnValidate does not know which field was just touched. I take the minimum as entered, raise the maximum to it, and then clamp the default into the result. Swapping the two ends would also restore order, but a number would jump into a field where nobody typed it. Under the new rule 2.5, 7.5 and 10 become 2.5, 7.5 and 7.5, while 8, 7.5 and 4 become 8, 8 and 8. That last range is collapsed but consistent. Pan feeds both ends to Mathf.InverseLerp, which returns 0 for equal ends, so it simply settles on MinZoomPanMultiplier.

Typing is the trap here. A normal float field applies each keystroke, so replacing a maximum of 7.5 with 10 passes through 1. Validation would raise that 1 to 2.5 and pull the default from 4 down to 2.5, and finishing the 10 would not bring the 4 back. Marking the three fields Delayed makes the Inspector wait until the entry is confirmed or the field loses focus, so validation only judges finished numbers. Tooltips spell out the rule where the person tuning the values will see it.

A correction can touch a field the user did not edit, or happen on load without any edit at all, so it should not be silent. I log one warning with the asset as context, giving the old and new maximum and default. When nothing needs to move, the method returns before logging or assigning. Comparing floats exactly is safe for this, since Mathf.Max and Mathf.Clamp return one of their inputs unchanged. The comment claiming that nothing enforces the order becomes false and has to be rewritten.

OnValidate is not called in a player build, so a build relies on the asset having been corrected and saved in the editor; I say so beside the getters. An editor test should set the serialized fields, trigger validation and pin down four cases: the defaults stay untouched without a warning, a default of 10 lands on 7.5, a default below the minimum rises to it, and an inverted range of 8 and 7.5 ends with all three values at 8.

@@ -1,7 +1,8 @@
 /*
  * Asset of map tuning values, all exposed read-only: pan speed and its two multipliers, invert
  * flags, a Bounds value, zoom speed, zoom range and default, and the snapping radius, threshold
- * and speed.
+ * and speed. While the asset is edited in Unity, the zoom values are kept in the order
+ * min ≤ default ≤ max.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
         [SerializeField] private Bounds _bounds;
 
         [SerializeField] private float _zoomSpeed = 5;        
+        [Tooltip("Smallest zoom value. Max Zoom is raised to this when it is lower")]
+        [Delayed]
         [SerializeField] private float _minZoom = 2.5f;        
         /// <summary>
-        /// The defaults keep DefaultZoom 4 inside the 2.5 to 7.5 range. Nothing here enforces the
-        /// order, so edited values should keep min ≤ default ≤ max.
+        /// The defaults keep DefaultZoom 4 inside the 2.5 to 7.5 range. OnValidate keeps edited
+        /// values in the order min ≤ default ≤ max. The fields are delayed so that a half-typed
+        /// number does not move the other values.
         /// </summary>
+        [Tooltip("Largest zoom value. Never below Min Zoom")]
+        [Delayed]
         [SerializeField] private float _maxZoom = 7.5f;
+        [Tooltip("Zoom value the map starts with. Kept between Min Zoom and Max Zoom")]
+        [Delayed]
         [SerializeField] private float _defaultZoom = 4;
         [Header("Zoom")]
         [SerializeField] private bool _invertZoom = false;
@@ -52,6 +60,10 @@
         public float PanSpeed => _panSpeed;
         public Bounds Bounds => _bounds;
         public float ZoomSpeed => _zoomSpeed;
+        /// <summary>
+        /// MinZoom, MaxZoom and DefaultZoom return the stored values as they are. Their order is
+        /// corrected in the editor only, not in a player build.
+        /// </summary>
         public float MinZoom => _minZoom;
         public float MaxZoom => _maxZoom;
         public float DefaultZoom => _defaultZoom;
@@ -60,5 +72,25 @@
         public float SnapRadius => _snapRadius;
         public float SnapSpeedThresholdSqr => _snapSpeedThresholdSqr;
         public float SnapSpeed => _snapSpeed;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the Inspector. Min Zoom is
+        /// taken as entered, Max Zoom is raised to it when lower, and Default Zoom is then clamped
+        /// into that range.
+        /// </summary>
+        private void OnValidate()
+        {
+            float maxZoom = Mathf.Max(_minZoom, _maxZoom);
+            float defaultZoom = Mathf.Clamp(_defaultZoom, _minZoom, maxZoom);
+
+            if (maxZoom == _maxZoom && defaultZoom == _defaultZoom)
+                return;
+
+            Debug.LogWarning($"{name}: zoom values must keep min <= default <= max. " +
+                $"Max Zoom {_maxZoom} -> {maxZoom}, Default Zoom {_defaultZoom} -> {defaultZoom}.", this);
+
+            _maxZoom = maxZoom;
+            _defaultZoom = defaultZoom;
+        }
     }
 }
